The settings screen reads its saved company and signatory details purely by line position and cuts each line at a fixed character offset. If someone edits the settings file by hand, drops the spaces around "=", reorders lines, leaves one out or adds a blank line, values land in the wrong boxes, get clipped, or the form throws while loading. Loading should find each value under its own "pathconstN" key, skip lines it cannot make sense of, and never crash. The file the screen writes must stay exactly as it is today.

Today load_compfile opens the settings file and counts the lines it reads. Line one goes to tAcctNoCash, line two to tCompNameCash, and so on up to line nine for tapp2Cash. For each line it keeps input_text.Substring(12).Trim(). The keys in the file, "pathconst1" to "pathconst9", are never looked at. They only decide how long the prefix is. The code relies on every line being written exactly as construct_compfile writes it: the ten-character key, a space, "=", a space, then the value.

Because of that, loading breaks as soon as the file is not in that exact shape. If a line has no spaces around the equals sign, the fixed offset no longer lands on the value. Take "pathconst1=123456789012". The key takes positions 0 to 9 and "=" is at 10, so Substring(12) starts at the second digit and tAcctNoCash gets "23456789012". With the key-based reading it gets "123456789012".

Position is the second weakness. Suppose a file starts with "pathconst3 = 1234". The current loop puts 1234 into the account number box because it is the first line, and every later line shifts along with it. If the file has a blank line, Substring(12) is called on an empty string. That throws ArgumentOutOfRangeException from inside frm_homeCorp_Load, so the screen fails to open over one stray newline. The existing comment already says that a short line makes Substring throw.

I want loading to match values by key. Each line is split at its first '='. The part before it is trimmed and must be "pathconst" followed by a number from 1 to the number of fields. The part after it is trimmed and becomes the value. Lines that fail any of these tests are skipped. A missing key leaves its box as the designer set it, which is the same thing a short file does today. If the same key appears twice, the later line wins, because the assignment simply happens again.

The mapping from key number to text box should be written down once. Right now it appears twice. It is implied by the ctr ladder in load_compfile, and it is written again as nine Append calls in construct_compfile. The two lists can only drift apart. I will add a small method that returns the nine controls in file order, so position i is pathconst(i + 1), and have both sides use it.

I type the array as Control[] and not TextBox[]. Every field is only used through .Text, and I do not want to assume which concrete class each designer field is. An account number box, for example, could be a masked box. Control is in System.Windows.Forms, which the file already imports, so no new using is needed.

The parsing goes into its own helper that returns a bool with two out parameters for the index and the value. The loop body in load_compfile then shrinks to one call and one assignment. I leave the rest of the loop alone: the status flag, the readLine call, and close_input when readLine returns null. Only the ctr ladder is replaced, along with the ctr counter it needed.

For the key I first check that it starts with "pathconst", ignoring case. Then I require the remaining characters to be non-empty and all digits before calling int.TryParse. The digit check rules out forms TryParse would otherwise accept, such as a sign, and keeps "pathconst 1" from counting as key 1. The number must be between 1 and the field count, so "pathconst0" and "pathconst10" are ignored. In the old code a tenth line was also ignored, so a file written by this screen behaves exactly as before. "pathconst01" counts as key 1. That is harmless, and it is a reasonable reading of a hand edit.

The value is everything after the first '=' with surrounding whitespace trimmed. For the file this screen writes, that gives exactly what Substring(12).Trim() gave. "pathconst5 = 123" yields "123" both ways. "pathconst9 = " yields an empty string both ways. If a value itself contains '=', such as "pathconst2 = A=B", the result is still "A=B", because only the first '=' separates key from value. Because the value is trimmed, leading or trailing spaces typed into a box are lost on reload. That was already true before.

construct_compfile must keep producing the same bytes. The stored format is the one thing other runs of the program depend on. I replace the nine Append calls with a loop over the shared array. The loop writes "pathconst" + (i + 1) + " = " + the value and puts Environment.NewLine between lines but not after the last one. The output is identical to today: nine lines, the same keys, the same spacing, no trailing newline. The write path, the directory creation and the message box on errors stay untouched.

I thought about moving the read into a try/finally so the file closes even if readLine throws. That is a separate guard and not what this task is about. Once blank and short lines no longer reach Substring, the realistic source of exceptions in this loop is gone anyway, so I leave the close logic as it is.

Several comments have to follow the new behaviour. The file header says the boxes are filled from a nine-line settings file, and it should now add that lines are matched by key. The load_compfile summary describes order-based filling and says lines after the ninth are ignored. It needs to describe key matching, skipping, and last-wins. The construct_compfile summary says it writes "in the order load_compfile expects". That is no longer the contract, so it should say the values go under the keys load_compfile reads. The inline comment about the 13-character prefix and the Substring throw disappears along with the code it described.

Nothing outside this form changes. The constructor, fastbuck, the Continue flow, the validation and construct_upl_file are untouched. Program.cs builds the form and sets fastbuck, and the test helpers create it and fill it. They all still get the same text boxes loaded from a well-formed file.

A test should pin down four things. First, a round trip: construct_compfile followed by load_compfile restores all nine boxes, and the written text is byte-for-byte what the nine Append calls produced. Second, a reordered file, for example pathconst3 first, still fills tNameCash. Third, a file containing a blank line, a line with no '=' and a "pathconst10" line loads without throwing and leaves the other boxes correct. Fourth, "pathconst1=123456789012" with no spaces yields the full number. A duplicate key should show that the last occurrence wins.

@@ -1,6 +1,7 @@
 /*
  * Collects the company, signatory and payroll settings for a payroll upload and hands them on. On
- * load the text boxes are filled from a nine-line settings file. On Continue the values are copied
+ * load the text boxes are filled from a nine-line settings file whose lines are matched by key,
+ * not by position. On Continue the values are copied
  * to the next screen, which is Form1 or frm_mainScreenCash depending on fastbuck, and then
  * validated. If they pass, they are stored in static PayrollClass fields, the settings file is
  * rewritten and the output paths are built, and the next screen is shown modally. The static
@@ -42,14 +43,38 @@
         }
 
         /// <summary>
-        /// Fills the nine text boxes in the order construct_compfile writes them. Lines after the
-        /// ninth are read but ignored, and a short or missing file leaves the remaining boxes as
-        /// designed.
+        /// The controls saved in the settings file, in file order. Position i holds the value of
+        /// key pathconst(i + 1), so load_compfile and construct_compfile share one mapping.
+        /// </summary>
+        private Control[] compfile_fields()
+        {
+            return new Control[]
+            {
+                tAcctNoCash,    //account no
+                tCompNameCash,  //company name
+                tNameCash,      //company code
+                tMaintCash,     //maintaining branch
+                tCodeCash,      //branch code
+                tprepbyCash,    //prepared by
+                tcheckCash,     //checked by
+                tapp1Cash,      //approver 1
+                tapp2Cash       //approver 2
+            };
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the settings file by key rather than by position. Each line
+        /// whose key is pathconst1 to pathconst9 (case is ignored) puts its trimmed value into the
+        /// matching control of compfile_fields, and a later line for the same key wins. Blank,
+        /// malformed or unknown lines are skipped, and a box whose key is absent, or a missing
+        /// file, leaves the box as designed.
         /// </summary>
         private void load_compfile()
         {
             bool status = true;
-            int ctr = 0;
+            Control[] fields = compfile_fields();
+            int index;
+            string value;
             string input_text = string.Empty;
             io_file input_file = new io_file();
             if (input_file.open_input(config_path, 1))
@@ -59,46 +84,11 @@
                     input_text = input_file.readLine();
                     if (input_text != null)
                     {
-                        ctr++;
-                        if (ctr == 1)
+                        // Matching by key means a hand-edited file with reordered, missing, blank
+                        // or short lines no longer shifts values into the wrong boxes or throws.
+                        if (try_parse_compfile_line(input_text, fields.Length, out index, out value))
                         {
-                            // Each line looks like "pathconst1 = value", and its prefix is 13
-                            // characters long. Substring(12) keeps the space before the value, and
-                            // Trim removes it. A line shorter than 12 characters makes Substring
-                            // throw.
-                            tAcctNoCash.Text = input_text.Substring(12).Trim(); //account no
-                        }
-                        if (ctr == 2)
-                        {
-                            tCompNameCash.Text = input_text.Substring(12).Trim(); //company name
-                        }
-                        if (ctr == 3)
-                        {
-                            tNameCash.Text = input_text.Substring(12).Trim(); //company code
-                        }
-                        if (ctr == 4)
-                        {
-                            tMaintCash.Text = input_text.Substring(12).Trim(); //maintaining branch
-                        }
-                        if (ctr == 5)
-                        {
-                            tCodeCash.Text = input_text.Substring(12).Trim(); //branch code
-                        }
-                        if (ctr == 6)
-                        {
-                            tprepbyCash.Text = input_text.Substring(12).Trim(); //prepared by
-                        }
-                        if (ctr == 7)
-                        {
-                            tcheckCash.Text = input_text.Substring(12).Trim(); //checked by
-                        }
-                        if (ctr == 8)
-                        {
-                            tapp1Cash.Text = input_text.Substring(12).Trim(); //approver 1
-                        }
-                        if (ctr == 9)
-                        {
-                            tapp2Cash.Text = input_text.Substring(12).Trim(); //approver 2
+                            fields[index].Text = value;
                         }
                     }
                     else
@@ -121,8 +111,38 @@
         }
 
         /// <summary>
-        /// Writes the nine current values as "pathconstN = value" lines, with no newline after the
-        /// last, in the order load_compfile expects. Errors appear in a message box instead of
+        /// Splits one "pathconstN = value" line at its first '='. Returns false for a line without
+        /// '=', or whose trimmed key is not "pathconst" (case is ignored) followed only by digits
+        /// forming a number from 1 to field_count. On success index is N - 1 and value is the
+        /// text after the first '=', trimmed.
+        /// </summary>
+        private bool try_parse_compfile_line(string line, int field_count, out int index, out string value)
+        {
+            index = -1;
+            value = string.Empty;
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            string key = line.Substring(0, separator).Trim();
+            if (!key.StartsWith("pathconst", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int number;
+            string digits = key.Substring("pathconst".Length);
+            if (digits.Length == 0 || !digits.All(char.IsDigit) || !int.TryParse(digits, out number))
+                return false;
+            if (number < 1 || number > field_count)
+                return false;
+
+            index = number - 1;
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the nine values of compfile_fields as "pathconstN = value" lines, with no newline
+        /// after the last, under the keys load_compfile reads. Errors appear in a message box instead of
         /// propagating, so a failed save does not stop the Continue flow.
         /// </summary>
         private void construct_compfile()
@@ -131,15 +151,13 @@
             StringBuilder sb_text = new StringBuilder();
             try
             {
-                sb_text.Append("pathconst1 = " + tAcctNoCash.Text + Environment.NewLine);
-                sb_text.Append("pathconst2 = " + tCompNameCash.Text + Environment.NewLine);
-                sb_text.Append("pathconst3 = " + tNameCash.Text + Environment.NewLine);
-                sb_text.Append("pathconst4 = " + tMaintCash.Text + Environment.NewLine);
-                sb_text.Append("pathconst5 = " + tCodeCash.Text + Environment.NewLine);
-                sb_text.Append("pathconst6 = " + tprepbyCash.Text + Environment.NewLine);
-                sb_text.Append("pathconst7 = " + tcheckCash.Text + Environment.NewLine);
-                sb_text.Append("pathconst8 = " + tapp1Cash.Text + Environment.NewLine);
-                sb_text.Append("pathconst9 = " + tapp2Cash.Text);
+                Control[] fields = compfile_fields();
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (i > 0)
+                        sb_text.Append(Environment.NewLine);
+                    sb_text.Append("pathconst" + (i + 1) + " = " + fields[i].Text);
+                }
 
                 // The folder is created before the existence check, and open_output is tried only
                 // if the folder is present afterwards.
